The delete control header is a fixed-column record, yet it takes the fiscal year and file sequence number as they come. A sequence of 1000, or a stray blank after the year, silently pushes every later column out of place, and a letter goes straight into the record. Surrounding blanks should not matter. A number that still does not fit its column, or is not all digits, should stop the header with an error naming the value.

The record is positional: whoever reads it finds the function code, the creation date and the rest by counting characters. The present code appends batchYear untouched and only pads batchCount on the left to three characters. PadLeft sets a minimum width and never a maximum, so neither field is held to its column. The filler at the end is a constant 965 spaces, so an extra character earlier on is not absorbed there either; the whole line simply grows.

Take batchCount "1000". Today the language indicator, sequence and function code come out as "L1000D", so the "D" sits one place too far right and a reader counting columns finds a "0" where the function should be. With the new code the same input raises an ArgumentException that quotes 1000 and says it is longer than 3 digits. Take "7" followed by two blanks. It is already three characters long, so it goes out today with its blanks; the new code trims it and writes "007". A plain "7" gives "007" both before and after.

I choose to refuse an oversized number rather than cut it down. Truncating "1000" to three digits would keep the columns straight but would name a different sequence number, and in a record whose function is Delete that is worse than no record at all. Shrinking the filler to compensate would fix the line length but leave the columns between the sequence and the filler shifted. Blanks are different: they carry no meaning around a number, so removing them is safe, and values that come from padded storage probably carry them.

Both fields follow the same rule, so I put it in one small helper that takes the field name, the value and the width: four for the year, three for the sequence. It compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this record. Zero filling makes no difference to a four-digit year. An empty sequence still becomes "000" as it does now; I leave that alone, since deciding that a sequence is mandatory is a separate question.

I leave two neighbouring values alone. The width of institutionNumber is not stated where it is appended, and I will not guess a limit for it. The program version is not something a caller can correct, so refusing it here would block every delete without offering a way out. The fixed codes and the filler keep their present values, so the record for well-formed input does not change.

The delete file builder passes the result of Execute directly into its record list, so an exception means the bad header is never included. Whether something further up turns that exception into a readable message still has to be checked. Tests should pin down "7", "999" and a blank-padded sequence as accepted, with the "D" in the same position each time, "1000" and "1A" as refused with the value in the message, and a year with a trailing blank giving the same record as the clean year.

@@ -33,14 +33,14 @@
 			StringBuilder b = new StringBuilder();
 			
 			b.Append(institutionNumber);																//Institution No.
-			b.Append(batchYear);																		//Fiscal Year
+			AppendDigits(b, "batchYear", batchYear, 4);													//Fiscal Year
 			b.Append("00");																				//SDS number
 			b.Append("00");																				//Grouper SDS number
 			b.Append("000");																			//Global SDS Number
 			b.Append("L");																				//Language indicator language of the whole file.
-			// Pads the sequence to three digits; a longer value is not truncated and shifts every
-			// later column.
-			b.Append(batchCount.PadLeft(3, '0'));															//Data file sequence number in a year.
+			// Pads the sequence to three digits; a longer value is refused, since cutting it down
+			// would name another file.
+			AppendDigits(b, "batchCount", batchCount, 3);												//Data file sequence number in a year.
 			b.Append("D");																				//Function: Delete
 			b.Append(System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));		//Date the file is created yyyymmdd
 			b.Append("3");																				//running data(0), production testing(1) or continuous testing(2)  continuous testing(3)
@@ -52,5 +52,32 @@
             
 			return b.ToString();
 		}
+		
+		//-------------------------------------
+		//	cControlHeaderDeleteMADE_SDS.AppendDigits
+		//-------------------------------------
+		/// <summary>
+		/// Appends a numeric field, zero filled on the left to its column width. Blanks around the
+		/// value are dropped. A value that is too long or holds anything but the digits 0 to 9 is
+		/// refused, because it would shift or spoil the columns of the header.
+		/// </summary>
+		private static void AppendDigits(StringBuilder b, string fieldName, string value, int width)
+		{
+			string digits = value.Trim();
+			if (digits.Length > width)
+			{
+				throw new ArgumentException(
+					"Delete header: " + fieldName + " '" + digits + "' is longer than " + width + " digits.", fieldName);
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new ArgumentException(
+						"Delete header: " + fieldName + " '" + digits + "' may only contain the digits 0 to 9.", fieldName);
+				}
+			}
+			b.Append(digits.PadLeft(width, '0'));
+		}
     }
 }
